The warning for too many remotes on an RS link names only the VX unit. The user has to open the unit and count remotes per link to learn what to fix. Show, next to the unit name, each link over the limit with its remote count and the maximum.

Each Detail row fills Content with PanelName and the result of Vxd.GetVxUnitName(id), and CorrectInfo carries the id for the jump. Nothing in the row says which of the two RS links is overloaded or by how much. The limit applies per link, so that is exactly what someone needs in order to decide which remotes to move.

I want to append the information to the unit name cell. A separate column would need a new header text, and header texts probably come from the resources, which I would rather not extend for this. The counts are taken from the parent element of the surplus remote, by matching ConnecotTo against AppConst.RmLink1 and AppConst.RmLink2. Counting the surplus remotes themselves would give only the excess, while the total beside AppConst.RmMaxOnRsLink explains the warning directly. PanelName, CorrectWay and CorrectInfo stay as they are, so the jump still receives the plain id. MismatchWindow constructs this check with only vxd, and that call is unaffected.

Take a limit of 2, a unit named VX-1, and three remotes whose link value is Link1. Today the cell reads "VX-1"; afterwards it reads "VX-1 (Link1: 3/2)". If four remotes also sit on Link2, the cell becomes "VX-1 (Link1: 3/2, Link2: 4/2)" instead of "VX-1". A link holding exactly 2 remotes is not mentioned, because the comparison is strictly greater than the limit.

The element may have lost its parent, or the configuration may have been corrected, by the time the content is built. In both cases no link qualifies, the suffix is empty and only the name appears, so the new text must not throw on a null parent. A test should pin down one link over, both links over, a link exactly at the limit, and an unchanged CorrectInfo. The link is shown by its stored attribute value, so it still has to be checked that this value reads well to users.

@@ -69,7 +69,7 @@
                     {
                         details.Add(new Detail
                         {
-                            Content = new object[] { PanelName, Vxd.GetVxUnitName(id) },
+                            Content = new object[] { PanelName, Vxd.GetVxUnitName(id) + getOverLimitLinkText(e.Parent) },
                             CorrectWay = Resources.UiMismatch_Jump,
                             CorrectInfo = new object[] { id }
                         });
@@ -78,6 +78,24 @@
             }
 
             content_ = details;
+        }
+
+        /// <summary>上限を超えているリンクの接続台数を表示用文字列で取得</summary>
+        /// <param name="vxUnit">VXユニット要素</param>
+        /// <returns>" (リンク: 台数/上限, ...)" 形式の文字列。該当リンクがなければ空文字列</returns>
+        private static string getOverLimitLinkText(XElement vxUnit)
+        {
+            var links = new[] { AppConst.RmLink1, AppConst.RmLink2 }
+                .Select(link => new
+                {
+                    Link = link,
+                    Count = vxUnit?.Elements("RMUnit").Count(rm => rm.Attribute("ConnecotTo")?.Value == link) ?? 0
+                })
+                .Where(x => x.Count > AppConst.RmMaxOnRsLink)
+                .Select(x => $"{x.Link}: {x.Count}/{AppConst.RmMaxOnRsLink}")
+                .ToList();
+
+            return links.Any() ? $" ({string.Join(", ", links)})" : string.Empty;
         }
 
         #endregion
